Log events written during a web request record who called and from which address, but not what was called, so an entry cannot be tied to an endpoint without matching it against other logs. Each event should also carry the HTTP method and the full request path, under the keys HTTPMethod and HTTPPath. Leave the query string out, and let callers override both values as they can the forwarded header value.

Apply calls the base implementation and then writes three request-related entries: User, SourceIP and HTTPForward. All of them describe the caller. Nothing there says which endpoint was being served, even though the class holds the HttpContext and already reaches into its Request for the forwarding headers. Someone reading an error event learns who hit it and from where, but has to find the method and path somewhere else.

I want two more values that behave like HttpForward: a settable property that returns the explicit value when one was given and otherwise derives it from the request. I could read the request directly inside Apply, which is shorter, but then a caller could not supply a value when there is no usable HttpContext, and these two would work differently from their neighbour. RequestMethod and RequestPath as public properties keep the pattern. The event keys become HTTPMethod and HTTPPath, in line with HTTPForward.

For the path I combine PathBase with Path. Path alone loses the prefix when the application is mounted under a base path, and two mounted applications would then log the same text for different addresses. I use the URI-encoded form, so a space or line break inside a path stays escaped in the log entry. The query string stays out on purpose: it varies per call and often carries user data that has no place in every event.

Take a POST to /shop/orders/a b?draft=1 with /shop as the base path. At present the event gets User, SourceIP and HTTPForward from these lines, and nothing about the request target. Afterwards it also gets HTTPMethod with POST and HTTPPath with /shop/orders/a%20b. If a caller sets RequestPath to /jobs/nightly and there is no HttpContext, HTTPPath is /jobs/nightly, while the method resolves to an empty string. AddIfNotEmpty, going by its name, then leaves HTTPMethod out. Both fallbacks end in an empty string and not null, so that helper receives an ordinary string either way.

The existing three entries keep their keys, values and order, since the new ones follow them. One thing still has to be checked: whether the base Apply or any custom properties already use HTTPMethod or HTTPPath, because I do not know how the helper treats a key that is present. Consumers that expect a fixed set of properties will also notice the additions. A test should build a DefaultHttpContext with a method, a base path, a path containing a space and a query string, then check both entries and that the query text appears in neither. Further cases should cover explicit values winning over the request, and a null HttpContext producing empty values without throwing.

@@ -9,6 +9,7 @@
     {
         private readonly HttpContext _httpContext;
         private string _username, _userIPAddress, _httpForward;
+        private string _requestMethod, _requestPath;
 
         /// <summary>
         /// Explicitly set the username of the requestor
@@ -47,6 +48,31 @@
         }
 
         /// <summary>
+        /// Explicitly set the HTTP method to log
+        /// or the HttpContext.Request method will be used.
+        /// </summary>
+        public string RequestMethod
+        {
+            get => string.IsNullOrEmpty(_requestMethod)
+                 ? (_httpContext?.Request?.Method) ?? string.Empty
+                 : _requestMethod;
+            set => _requestMethod = value;
+        }
+
+        /// <summary>
+        /// Explicitly set the request path to log
+        /// or the escaped HttpContext.Request PathBase and Path will be used.
+        /// The query string is left out because it may carry user data.
+        /// </summary>
+        public string RequestPath
+        {
+            get => string.IsNullOrEmpty(_requestPath)
+                 ? (_httpContext?.Request is { } request ? (request.PathBase + request.Path).ToUriComponent() : string.Empty)
+                 : _requestPath;
+            set => _requestPath = value;
+        }
+
+        /// <summary>
         /// Explicity set the correlation Id log or 
         /// the HttpContext TraceIdentifier will be used.
         /// </summary>
@@ -70,6 +96,8 @@
             AddIfNotEmpty(eventProperties, "User", Username);
             AddIfNotEmpty(eventProperties, "SourceIP", options.FormatIPAddress(UserIPAddress));
             AddIfNotEmpty(eventProperties, "HTTPForward", HttpForward);
+            AddIfNotEmpty(eventProperties, "HTTPMethod", RequestMethod);
+            AddIfNotEmpty(eventProperties, "HTTPPath", RequestPath);
         }
     }
 }
